The medicine object carries a minimum and a maximum single dose, but it cannot say whether a given dose respects them. Callers should be able to ask it directly, with a limit left at zero counting as no limit, so that dose checks agree everywhere.

The two single-dose limits, m_dblMINDOSAGE_DEC and m_dblMAXDOSAGE_DEC, are plain public doubles with a one-line comment each. Neither has an initializer, so a medicine whose limits were never filled in holds 0 in both. The comments do not mention this, and every caller has to write the comparison for itself. The trap is the upper limit: a literal test of dose against maximum rejects every positive dose when the maximum is simply unset.

I want the rule to live beside the data, as one public method that takes a dose and returns a bool. clsMedicineAndStorage and clsMedicinePrice_VO each hold a clsMedicine_VO as a field, so code that has either object can reach the check through it. Changing the limits to nullable values, or giving the maximum a huge default, would also express "no limit", but both alter what existing readers of those fields get. A method adds no field and leaves the names, types and starting values of the limits alone. The field comments should state the zero convention too, since people will still read the limits directly.

Each limit is applied only when it is above 0, and both ends are inclusive. With limits 5 and 20, a dose of 20 is accepted and 25 is refused. With a minimum of 5 and a maximum of 0, a naive comparison of 10 against both fields refuses it, while the new method accepts it and still refuses 3. With both at 0, everything passes, including a dose of 0 or below: the method judges only the recorded limits, not whether the dose makes sense in itself. The dose must be in the same unit as the limits, because no conversion takes place, and the parameter comment should say so.

Tests should pin down both boundary values, a value just outside each, each limit unset on its own, and both unset. If a record holds a minimum greater than its maximum, and that maximum is above 0, every dose is refused. I accept that, because such data is contradictory and guessing which limit is right would hide the mistake.

@@ -70,11 +70,11 @@
         /// </summary>
         public double m_dblUNITPRICE_MNY;
         /// <summary>
-        /// 药品药剂单次最小剂量
+        /// 药品药剂单次最小剂量(0表示不限)
         /// </summary>
         public double m_dblMINDOSAGE_DEC;
         /// <summary>
-        /// 药品药剂单次最大剂量
+        /// 药品药剂单次最大剂量(0表示不限)
         /// </summary>
         public double m_dblMAXDOSAGE_DEC;
         /// <summary>
@@ -247,5 +247,23 @@
         /// </summary>
         public string m_strIsSelfPay = null;
         #endregion
+
+        /// <summary>
+        /// 判断单次剂量是否在最小、最大剂量之间(含边界)，为0的界限不作判断
+        /// </summary>
+        /// <param name="p_dblDosage">单次剂量(单位须与最小、最大剂量相同)</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool m_blnIsDosageInRange(double p_dblDosage)
+        {
+            if (m_dblMINDOSAGE_DEC > 0 && p_dblDosage < m_dblMINDOSAGE_DEC)
+            {
+                return false;
+            }
+            if (m_dblMAXDOSAGE_DEC > 0 && p_dblDosage > m_dblMAXDOSAGE_DEC)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
